A lobby element can only move forward one progress level at a time or go back to zero. Showing an element at a level it has already earned means replaying every step, and there is no way to ask which level it is on or how many it has. Let callers put an element straight onto any level, forwards or backwards, at once or with the fade, and read the current and highest level. Out-of-range requests should settle on the nearest valid level. A level set before the object first becomes active must survive, and a fade still running must never spoil a later change.

The element keeps its level in m_CurrentProgressLevel, and the only forward move is ProgressOneStep, which computes the current level plus one and hands both numbers to doProgressByLevel. The other move is ResetProgress, which goes to zero. Anything that knows an element should stand at level 3 has to call ProgressOneStep three times, and since no public property reports the level, it has to keep its own count as well.

The lobby holds its elements as lists of F88ChangeableElementViewController, one list per slot, so it probably wants to bring a whole list to a known state in one pass. Stepping each element in a loop works, but it activates and hides every group on the way. With animation it is worse: three consecutive steps start the fades of levels 1, 2 and 3 together, and the images of levels 1 and 2 each get a fade-in and a fade-out competing for the same alpha.

The useful part is that doProgressByLevel already takes a from level and a to level. Nothing in it requires the two to be neighbours: it looks up the entry for each and calls Reset on one and Activate on the other. A public SetProgress can therefore sit on top of it, which I prefer to a loop over ProgressOneStep, because the loop would keep the flicker of intermediate groups and could never go backwards.

One target breaks the present method, though. Level 0 has no entry, so FirstOrDefault gives null for it. On the from side that is checked, but on the to side initialState.Activate is called without a check. A move from 2 to 0 would hide group 2 and then throw a NullReferenceException before the level is stored. I make level 0 an explicit case that reveals nothing. I do not turn it into a general null check, because a missing entry for a level from 1 upwards is a setup mistake, and it should keep failing as loudly as it does now.

For requests outside the range I clamp. ProgressOneStep drops a step past the last level, so with 3 entries a fourth call leaves the element at 3. If SetProgress simply ignored 7, an element with fewer levels than the caller assumes would stay wherever it was, perhaps showing nothing. Clamping 7 to 3 gives the same level that seven steps from zero reach, so the two ways of moving agree. A negative number such as -2 becomes 0.

Fades are where jumping in any direction gets delicate. Reset with animation starts DOFade towards 0 and deactivates the object in OnStepComplete. Today nothing stops that tween when the same image is needed again. Going back to a level just left is an ordinary thing to do with SetProgress, so this can no longer be left to luck.

Take an element at level 1 that steps to 2 with animation, followed shortly by ResetProgress and ProgressOneStep(false). Under the present lines the level 1 images are shown by the last call, but the old fade-out is still alive. It goes on pulling their alpha down and finally deactivates them, so the element stores level 1 and shows an empty slot. With the new lines Reset and Activate first call DOKill on each image, the old tween and its callback are gone, and level 1 stays on screen.

I kill without completing. Completing would jump the alpha to the end value and run the step callback, which for a fade-out hides the image just before the new change shows it. Killing leaves the alpha where it is, so an animated return picks up from a half-faded state and runs on to 1. The alternative is storing the Tween for every image in ElementProgressData, but DOFade already registers the image as the tween's target, so DOKill on the image finds it without extra state. It would also stop any other tween aimed at the same Image; I expect there is none, but that is worth checking.

An at-once jump needs one thing more. Suppose the element goes from 1 to 2 with animation and then SetProgress(3) arrives. Handling only the current level and the target would hide group 2 and show group 3, while group 1 kept fading out beside them. So the at-once path hides every group through resetAllProgressData, sets the level to 0 and then reveals the target. This also means that asking at once for the level that is still fading in brings it to its final look, instead of stopping at the equality check.

The animated path stays with the pair of levels. In the same situation with animation, group 1 finishes its own fade-out and hides itself, group 2 fades out from whatever alpha it has, and group 3 fades in. An animated request for the level the element already has does nothing, since any running fade is already heading there. The order of hiding first and showing second matters as well: if two levels share an image, the Activate call comes last and takes over, so the image ends visible.

Awake is a further trap. It sets m_CurrentProgressLevel to 0, but Unity runs Awake only when the object first becomes active. If a level is set on an element that is still inactive, Awake later puts the number back to 0 while the group stays activated, and the next step reveals group 1 on top of it. The field is a plain int that starts at 0 anyway, so I leave the assignment out and a level set early survives.

For reading, I add CurrentProgressLevel and MaxProgressLevel. The current level changes as soon as a move is accepted, so during a fade it names the level being revealed, and the comment says so. The maximum is the number of entries, the same bound doProgressByLevel uses. Both are getters only, because a setter would tempt callers to change the number without changing the images.

Inside doProgressByLevel the locals are called finalState for the group being left and initialState for the one being entered. That is already backwards for a forward step, and it becomes really confusing once moves go both ways, so I name them after what happens to them. The signature stays as it is. ProgressOneStep keeps its body too; what its callers can notice is only that leftover fades on the images it touches are stopped.

Tests should use three entries and check that SetProgress(3) from 0 leaves only group 3 active and reports 3, that 7 also gives 3, and that -2 and 0 both leave all groups hidden without an exception. A fourth ProgressOneStep should still leave level 3. The interrupted cases deserve their own checks after the full transition time has passed: level 1 to 2 with animation and straight back to 1, both at once and animated, and an at-once jump to 3 during the fade from 1 to 2. One more should set a level on an inactive object, activate it and read the level back.

@@ -2,8 +2,10 @@
  * Moves one lobby element through numbered progress levels by hiding and showing groups of images.
  * Each ElementProgressData pairs a level number with its images. Initialize tints every image with
  * the slot color and hides it. Each ProgressOneStep call hides the current level's group and
- * reveals the next one, either at once or with a DOTween fade. ResetProgress restores the base
- * sprite, returns to level zero and hides every group without animation.
+ * reveals the next one, either at once or with a DOTween fade. SetProgress goes straight to any
+ * level, up or down, in the same two ways. ResetProgress restores the base sprite, returns to
+ * level zero and hides every group without animation. A new change to a group stops the fades
+ * still running on its images.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,17 @@
         public int ID { get { return m_ID; } set { m_ID = value; } }
         public int SlotID { get { return m_SlotID; } set { m_SlotID = value; } }
 
+        /// <summary>
+        /// Level the element is on. During a fade this is already the level being revealed.
+        /// </summary>
+        public int CurrentProgressLevel { get { return m_CurrentProgressLevel; } }
+
+        /// <summary>
+        /// Highest level the element can reach. Levels run from 1 to this number, and 0 is the
+        /// bare base sprite.
+        /// </summary>
+        public int MaxProgressLevel { get { return m_ProgressData.Count; } }
+
         #endregion
 
         private void Awake()
@@ -50,7 +63,8 @@
                 throw new System.NullReferenceException("Base Image component can't be empty");
             }
             m_BaseImage.sprite = m_BaseSprite;
-            m_CurrentProgressLevel = 0;
+            // The level is not assigned here. It starts at 0 by default, and Awake runs only when
+            // the object first becomes active, which may be after SetProgress was called.
         }
 
         public void Initialize(Color color)
@@ -74,6 +88,28 @@
         }
 
         /// <summary>
+        /// Moves the element straight to the given level, up or down, without showing the levels
+        /// in between. Level 0 leaves every group hidden. A level outside the range is moved to
+        /// the nearest end, so a request past the last level ends where the same number of
+        /// ProgressOneStep calls from level 0 would.
+        /// </summary>
+        public void SetProgress(int level, bool performAnimation = false)
+        {
+            m_NextProgressLevel = Mathf.Clamp(level, 0, MaxProgressLevel);
+
+            if (!performAnimation)
+            {
+                // An earlier animated change may have left other groups fading out. Hiding all of
+                // them first makes the requested level the only visible one right away, also when
+                // that level is the current one and is still fading in.
+                resetAllProgressData();
+                m_CurrentProgressLevel = 0;
+            }
+
+            doProgressByLevel(m_CurrentProgressLevel, m_NextProgressLevel, performAnimation);
+        }
+
+        /// <summary>
         /// Copies the whole slot color, alpha included, to every image and hides it. Activate and
         /// Reset later overwrite only the alpha, so the RGB tint stays.
         /// </summary>
@@ -93,23 +129,29 @@
         {
             // Steps past the last level are dropped. With 3 entries, levels 1 to 3 are reachable
             // and a fourth ProgressOneStep leaves the element at level 3. The code expects an
-            // entry whose Level equals each toLevel up to Count.
-            if (toLevel > m_ProgressData.Count) { return; }
+            // entry whose Level equals each toLevel from 1 up to MaxProgressLevel.
+            if (toLevel > MaxProgressLevel) { return; }
             if (toLevel == fromLevel) { return; }
 
-            // At level 0 no entry matches, so nothing is hidden and the first group is only
+            // Coming from level 0 no entry matches, so nothing is hidden and the new group is only
             // revealed.
-            ElementProgressData finalState = m_ProgressData.FirstOrDefault(d => d.Level == fromLevel);
-            if (finalState != null)
-            {
-                finalState.Reset(performAnimation);
-            }
-
-            ElementProgressData initialState = m_ProgressData.FirstOrDefault(d => d.Level == toLevel);
-            initialState.Activate(performAnimation);
+            ElementProgressData groupToHide = m_ProgressData.FirstOrDefault(d => d.Level == fromLevel);
+            if (groupToHide != null)
+            {
+                groupToHide.Reset(performAnimation);
+            }
+
+            // Going to level 0 is the reverse case: the old group is hidden and nothing replaces
+            // it. Showing comes after hiding, so an image used by both levels ends up visible.
+            if (toLevel > 0)
+            {
+                ElementProgressData groupToShow = m_ProgressData.FirstOrDefault(d => d.Level == toLevel);
+                groupToShow.Activate(performAnimation);
+            }
 
             // Trace: current 2, ProgressOneStep hides the level 2 images, shows the level 3 images
-            // and stores 3.
+            // and stores 3. Current 3, an animated SetProgress(1) hides the level 3 images, shows
+            // the level 1 images and stores 1.
             m_CurrentProgressLevel = toLevel;
         }
 
@@ -139,10 +181,15 @@
         {
             foreach (Image image in m_ProgressImagesList)
             {
+                // A fade-out still running from an earlier change would keep lowering the alpha
+                // and hide the image when it ends.
+                image.DOKill();
+
                 if (performAnimation)
                 {
                     // The object is activated before the fade so the tween is visible. The fade
-                    // runs from the image's current alpha to 1.
+                    // runs from the image's current alpha to 1, so it also picks up an image whose
+                    // fade-out was stopped halfway.
                     image.gameObject.SetActive(true);
                     image.DOFade(1f, TRANSITION_ANIMATION_DURATION);
                 }
@@ -159,10 +206,15 @@
         {
             foreach (Image img in m_ProgressImagesList)
             {
+                // A fade still running from an earlier change would keep writing the alpha after
+                // this call.
+                img.DOKill();
+
                 if (performAnimation)
                 {
                     // The object is deactivated only after the fade ends, so it stays visible
-                    // while it fades out.
+                    // while it fades out. If the fade is killed first, the callback never runs and
+                    // the image is left to the change that killed it.
                     img.DOFade(0f, TRANSITION_ANIMATION_DURATION).OnStepComplete(() =>
                     {
                         img.gameObject.SetActive(false);
